A connection attempt made while disconnected can fail before the session begins, and the shared success value then still shows the result of an earlier attempt. A reason that has no name is enough to cause this, although the name only matters for the trace message. A nameless reason should not prevent connecting, and any attempt that fails in preparation should be recorded as unsuccessful, with its exception still reaching the caller.

Once the state is Disconnected, ConnectToAsync does real work before it enters the try: it calls CreateLocation, which stores the location code back, assigns the protocol value, and writes a trace message. Only BeginSession and what follows it are covered by the finally that writes success into _success. An exception from any of the earlier steps therefore leaves the method with the shared success value untouched, so anything reading it sees the outcome of some previous attempt.

The trace call is the clearest way to get there. It calls reason.Name.Replace directly, so a null Name raises a NullReferenceException. Suppose the success value is true from an earlier session and ConnectToAsync gets protocol "hydra", a usable location code and a reason whose Name is null. Today the location and protocol are already overwritten when the trace call throws, BeginSession is never reached, and the success value still says true. I know one caller builds its Reason from a text it is handed, so a missing name is probably reachable; whether the Reason constructor refuses null still has to be checked.

Two things need to change, and they belong together. Name should be treated as empty when it is null, because a diagnostic message must not decide whether a VPN session starts. The same input then logs an empty reason, goes on to BeginSession, and records true if that completes. The try should also open before CreateLocation, so that the remaining preparation steps are covered. If CreateLocation throws for a code it cannot accept, the success value goes from true to false instead of staying true, and the caller still gets the same exception. Fixing only the name would leave that second path stale.

I considered writing false to the success value up front and leaving the try where it is. That would publish an extra false before every successful connection, which anything observing the value might react to. Widening the try keeps a single write per attempt, made once the outcome is known. I also don't want a catch here: swallowing the exception would turn failures that callers can see today into a plain false. Putting the location or protocol back after a failure is a separate question. They already keep the attempted values when BeginSession throws, and I leave that alone.

The comments have to follow, since they speak of BeginSession as the only failing step and of attempts that reached this point. Tests should pin down a null Name with a working session manager, expecting BeginSession to be called and true to be both returned and recorded. Another should make the protocol value's setter throw while the success value starts as true, expecting the exception to propagate and false to be recorded. A BeginSession that throws should still record false, and a state other than Disconnected should still leave the success value alone.

@@ -4,7 +4,7 @@
  * from the catalog. ConnectAsync reads the current location code from the location value and
  * passes it to ConnectToAsync. ConnectToAsync validates its arguments, builds the location through
  * CreateLocation (which stores its code back), sets the protocol value and begins the session. It
- * then records the result in the success value whether or not BeginSession throws.
+ * then records the result in the success value, also when one of the steps after validation throws.
  */
 using Foundation.Annotations;
 using Foundation.Common;
@@ -62,19 +62,20 @@
             // the method returns false.
             if (_vpnStateInfo.State == VpnState.Disconnected)
             {
-                var location = CreateLocation(locationCode);
-                if (_vpnProtocol is not null)
-                {
-                    _vpnProtocol.Value = protocol;
-                }
-                // The doubled braces make the template "Connect: '{0}' / '{1}'"; stripping
-                // newlines from both arguments keeps each log entry on a single line.
-                logger.Trace(CultureInfo.InvariantCulture, string.Format("Connect: '{{{0}}}' / '{{{1}}}'", 0, 1), location.Code.Replace(Environment.NewLine, string.Empty), reason.Name.Replace(Environment.NewLine, string.Empty));
-
                 try
                 {
-                    // If BeginSession throws, success stays false and the exception propagates to
-                    // the caller after the finally block runs.
+                    // If any step of the attempt throws, success stays false and the exception
+                    // propagates to the caller after the finally block runs.
+                    var location = CreateLocation(locationCode);
+                    if (_vpnProtocol is not null)
+                    {
+                        _vpnProtocol.Value = protocol;
+                    }
+                    // The doubled braces make the template "Connect: '{0}' / '{1}'"; stripping
+                    // newlines from both arguments keeps each log entry on a single line. A reason
+                    // without a name is logged as empty, so that it cannot stop the connection.
+                    logger.Trace(CultureInfo.InvariantCulture, string.Format("Connect: '{{{0}}}' / '{{{1}}}'", 0, 1), location.Code.Replace(Environment.NewLine, string.Empty), (reason.Name ?? string.Empty).Replace(Environment.NewLine, string.Empty));
+
                     await _vpnSessionManager.BeginSession(protocol, location, reason).ConfigureAwait(false);
 
                     logger.Trace("Connection started.");
@@ -84,7 +85,8 @@
                 finally
                 {
                     // Runs on both success and failure, so the success value always reflects the
-                    // latest attempt that reached this point.
+                    // latest attempt made while disconnected, even one that failed before
+                    // BeginSession was called.
                     if (_success is IValuable<Bool> valuable)
                     {
                         valuable.Value = success;
